Fix the Y zoom buttons at the smallest allowed window. On the secondary axis, once zoomed in to the minimum span, zoom out does nothing, so the user is stuck until another control resets the window. On both axes, the last zoom-in step drifts upwards instead of staying centred, and can show values above the axis range. Zoom out on the primary axis can also leave the limits equal or closer than the minimum. Zoom out should always work, and every zoom step should keep a centred window of at least the minimum span, inside the range where it fits.

The worst fault is on the secondary axis. For zoom in and zoom out, its handler applies new limits only when y2Diff is greater than y2Resolution + y2MinDiff, and the comment there says outright that the guard holds for zoom out as well as zoom in. That test makes sense for zoom in, because there is nothing useful left to trim near the floor. For zoom out it is backwards: the narrower the window, the more the user needs the button.

Take a secondary range of 0..100, a y2Resolution of 0.1, a y2MinDiff of 20 and a window of 40..64. The width is 24, above 20.1, so zoom in proceeds. Trimming a quarter from each side gives 46..58, only 12 wide, so y2Max becomes 46 + 20 and the window is 46..66. Now y2Diff is 20, which is not greater than 20.1. Zoom out from here fails the guard and leaves the window alone, every time it is pressed.

The same example shows the second fault. The window 40..64 is centred on 52, but 46..66 is centred on 56. The correction for a too-narrow window keeps the lower limit and pushes only the upper one. The primary zoom-in handler does the same thing with yMax = yMin + num1, so the curve the user was aiming at slides down the plot on the last step.

That push also ignores the range. With a primary range of 0..100, a yMinDiff of 20 and a window of 76..100, the trimmed window is 82..94 and the correction makes it 82..102. The upper limit now lies above yRangeMax. The scroll bar is probably limited to the range, so its thumb probably cannot follow such a window either. Centring gives 78..98 instead, which lies within the window the user had before the click.

The primary zoom-out handler has no guard, so it never gets stuck, but it has a related gap. It clamps each limit separately, and when the two clamps meet it sets only yDiff to yMinDiff. For a window of 105..115 over the range 0..100, the limits become 100 and 100 while yDiff says 20. Whether a window can sit outside the range like that depends on the automatic scale modes, which still has to be checked, but limits and width should not disagree in any case. A very narrow window has a milder form of this: 86..92 grows to 83..95, still below a minimum of 20.

All of these come down to one rule: a zoomed window has at least the minimum span, centred where it was, and lies inside the range where it fits. I want that rule in one private helper, KeepMinimumSpan, which adjusts a pair of limits in place. Repeating the centring and shifting arithmetic in three handlers would invite the two axes to drift further apart, when they already differ in the guard.

The helper first takes the smaller of minDiff and the width of the range as its floor. Without that, a range narrower than the minimum would make zoom out show values beyond it, which the present primary code does not do. If the window already meets the floor, it returns at once, so ordinary steps such as 0..40 to 10..30 or 10..30 to 0..40 give the same limits as now. Otherwise it widens around the centre, moves the window down if it passes the upper range limit, then up if it starts below the lower one.

For zoom in from a window inside the range, the shift should never be needed. The handler only trims windows wider than the minimum, so a minimum-sized window with the same centre fits inside the old one. The shift matters for zoom out after clamping. There, 105..115 clamps to 100 and 100, widens to 90..110 and moves to 80..100, with yDiff equal to the real difference. Likewise 86..92 ends as 79..99.

An empty range needs care. If both range limits are equal, the floor is zero and the helper leaves equal limits alone. I therefore keep the existing zero tests on the primary zoom out and the secondary handler, so the width still falls back to the minimum. The primary zoom in can drop its own zero test, because its guard has already established a positive width and half of a positive width is not zero.

In the secondary handler I let the zoom-out button through regardless of width and leave the width test in force otherwise. Relaxing the threshold for both directions would be simpler, but zoom in at the floor would then keep recomputing a window it cannot shrink. Continuing the first example, zoom in now gives 42..62, and zoom out from there gives 32..72. The limits are already clamped before the guard, so a window near the top simply loses the part above the range.

Nothing changes for other code in how the handlers are reached. The control's own zoom methods call the primary handlers directly with a fresh EventArgs, so names and parameters stay as they are and programmatic zooming picks up the corrected limits too. The comments that describe the guard as covering both directions, and the fallback as touching only yDiff when the clamps meet, become false and have to be rewritten alongside the code.

A test should pin the secondary sequence first: 40..64 zoomed in gives 42..62, a further zoom in leaves it there, and zoom out gives 32..72. For the primary axis, 76..100 should zoom in to 78..98, and 105..115 should zoom out to 80..100 with limits and width agreeing. A range narrower than the minimum is worth a case as well, checking that zoom out from inside it stops at the range limits.

@@ -5,7 +5,8 @@
  * handlers move the window through SetRange in sample indices and put the X axis in Manual mode.
  * The Y handlers write yMin and yMax directly, call DiagramResize, move the scroll bar thumb to
  * match and raise OnYMin and OnYMax. The secondary-axis handlers repeat this on the y2 fields and
- * pass false as the axis flag.
+ * pass false as the axis flag. The Y zoom in and zoom out buttons of both axes share
+ * KeepMinimumSpan, which holds the window at the smallest allowed width.
  */
 namespace Diagram
 {
@@ -470,21 +471,19 @@
 
         /// <summary>
         /// Zooms only while the window is wider than yResolution + yMinDiff. It trims a quarter
-        /// from each side and keeps at least yMinDiff, so 0..40 becomes 10..30.
+        /// from each side, so 0..40 becomes 10..30, and keeps at least yMinDiff around the same
+        /// centre.
         /// </summary>
         private void toolStripButtonYZoomIn_Click(object sender, EventArgs e)
         {
-            double num1 = this.yMinDiff;
-            if (this.yDiff > this.yResolution + num1)
-            {
-                this.yMax = this.yMax - this.yDiff * 0.25;
-                this.yMin = this.yDiff * 0.25 + this.yMin;
-                if (this.yMax - this.yMin < num1)
-                    this.yMax = this.yMin + num1;
-                double num2 = this.yMax - this.yMin;
-                this.yDiff = num2;
-                if (num2 == 0.0)
-                    this.yDiff = num1;
+            if (this.yDiff > this.yResolution + this.yMinDiff)
+            {
+                double val1_1 = this.yDiff * 0.25 + this.yMin;
+                double val1_2 = this.yMax - this.yDiff * 0.25;
+                KeepMinimumSpan(ref val1_1, ref val1_2, this.yMinDiff, this.yRangeMin, this.yRangeMax);
+                this.yMax = val1_2;
+                this.yMin = val1_1;
+                this.yDiff = this.yMax - this.yMin;
                 this.DiagramResize();
             }
             try
@@ -513,17 +512,21 @@
         }
 
         /// <summary>
-        /// Adds half the width on each side, then clamps to the range, so 10..30 becomes 0..40. If
-        /// both clamps meet, yDiff falls back to yMinDiff.
+        /// Adds half the width on each side, then clamps to the range, so 10..30 becomes 0..40. A
+        /// window left narrower than yMinDiff is widened inside the range. Only an empty range
+        /// still gives equal limits, and yDiff then falls back to yMinDiff.
         /// </summary>
         private void toolStripButtonYZoomOut_Click(object sender, EventArgs e)
         {
-            this.yMax = this.yDiff * 0.5 + this.yMax;
-            this.yMin = this.yMin - this.yDiff * 0.5;
-            if (this.yMax > this.yRangeMax)
-                this.yMax = this.yRangeMax;
-            if (this.yMin < this.yRangeMin)
-                this.yMin = this.yRangeMin;
+            double val1_1 = this.yMin - this.yDiff * 0.5;
+            double val1_2 = this.yDiff * 0.5 + this.yMax;
+            if (val1_2 > this.yRangeMax)
+                val1_2 = this.yRangeMax;
+            if (val1_1 < this.yRangeMin)
+                val1_1 = this.yRangeMin;
+            KeepMinimumSpan(ref val1_1, ref val1_2, this.yMinDiff, this.yRangeMin, this.yRangeMax);
+            this.yMax = val1_2;
+            this.yMin = val1_1;
             double num = this.yMax - this.yMin;
             this.yDiff = num;
             if (num == 0.0)
@@ -639,7 +642,8 @@
         }
 
         /// <summary>
-        /// One handler serves the three secondary zoom buttons, which it tells apart by Name.
+        /// One handler serves the three secondary zoom buttons, which it tells apart by Name. Zoom
+        /// in stops at the smallest window, while zoom out and full range work at any width.
         /// </summary>
         private void toolStripY2Zoom_ItemClicked(
           object sender,
@@ -681,15 +685,14 @@
                 if (val1_1 < this.y2RangeMin)
                     val1_1 = this.y2RangeMin;
                 double y2MinDiff = this.y2MinDiff;
-                // The change is applied only while the current window is wider than y2Resolution +
-                // y2MinDiff, and this guard holds for zoom out as well as zoom in. Example: 20..60
+                // Zoom out is applied at any width, so that the smallest window can be left again.
+                // Zoom in needs a window wider than y2Resolution + y2MinDiff. Example: 20..60
                 // zooms out to 0..80 and in to 30..50.
-                if (this.y2Diff > this.y2Resolution + y2MinDiff)
-                {
+                if (e.ClickedItem.Name == "toolStripButton_Y2ZoomOut" || this.y2Diff > this.y2Resolution + y2MinDiff)
+                {
+                    KeepMinimumSpan(ref val1_1, ref val1_2, y2MinDiff, this.y2RangeMin, this.y2RangeMax);
                     this.y2Max = val1_2;
                     this.y2Min = val1_1;
-                    if (this.y2Max - this.y2Min < y2MinDiff)
-                        this.y2Max = y2MinDiff + this.y2Min;
                     double num1 = this.y2Max - this.y2Min;
                     this.y2Diff = num1;
                     if (num1 == 0.0)
@@ -721,6 +724,30 @@
         }
 
         /// <summary>
+        /// Widens a window narrower than minDiff around its centre, then shifts it into the range.
+        /// Example: 86..98 with minDiff 20 in the range 0..100 becomes 80..100. A range narrower
+        /// than minDiff lowers the smallest width to its own.
+        /// </summary>
+        private static void KeepMinimumSpan(
+          ref double min,
+          ref double max,
+          double minDiff,
+          double rangeMin,
+          double rangeMax)
+        {
+            double num1 = Math.Min(minDiff, rangeMax - rangeMin);
+            if (max - min >= num1)
+                return;
+            double num2 = (min + max - num1) * 0.5;
+            if (num2 + num1 > rangeMax)
+                num2 = rangeMax - num1;
+            if (num2 < rangeMin)
+                num2 = rangeMin;
+            min = num2;
+            max = Math.Min(num2 + num1, rangeMax);
+        }
+
+        /// <summary>
         /// No action: the primary Y zoom buttons work through their own Click handlers.
         /// </summary>
         private void toolStripY1Zoom_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
